Eight of the `Event` readers, from `GetEventUser` through `GetEventChecklistViews`, each carry their own copy of the steps that take a result table out of the shared `DataSet`, and the copies have gaps. `GetSeamlessData` leaves its table behind when no row matches, and all eight leave it behind when reading a row throws, for example on an invalid department. A later query on the same object may then meet old rows. These readers should always release their table, whether the read finds rows, finds none or fails. Results, row order and exceptions must stay as they are.

The eight readers share one shape. Each fills a named table into the object's shared `DataSet`, checks that the table is there, turns rows into a result, then removes the table and sets `DataSet` to null once no tables remain. The comment in `GetEventUser` gives the reason for the last part: the next query into this business object must not find these rows still under the same table name. So the cleanup is part of being correct, not just tidiness.

The weakness is where the cleanup sits. In all eight it follows the row reading in straight-line code, so anything thrown while a row is read skips it. That is easy to trigger from the code itself. `Field<int>`, `Field<decimal>` and `Field<DateTime>` throw on a DBNull, and the department switch in `GetOrderItemsByEventDepartmentAndRevCode` throws an `ArgumentException` for a code it does not know. The exception reaches the caller as it should, but the table stays in the `DataSet`.

`GetSeamlessData` has a second gap that needs no exception. Its condition asks for the table and for `Rows.Count > 0` together, and the removal sits inside that block. When the procedure finds nothing, the block is skipped as a whole. The view is rightly left alone, but the empty `Seamless` table remains and `DataSet` stays non-null. The other seven test only for the table, so an empty result is cleaned up there.

Take a call with department "XYZ" for which the procedure returns one row. Today the switch falls to its default, `ArgumentException` with "Invalid department" goes out, and `OrderItemsByEventDeptRevCode` remains with that one row. With the new lines the same exception goes out with the same parameter name, but the table is handed to `RemoveDataTable` on the way. If the same object is then asked for "BEV" and two beverage rows come back, the result should be two items. If the fill appends to an existing table, which is probably how it behaves but still has to be checked, today's code would see three rows and build a beverage from the stale one.

The second example is a seamless import whose PO number and date match nothing, with a view holding `EventId` 0. Today the view still has 0 afterwards and an empty `Seamless` table is left over. With the new lines the view still has 0 and the table is released. When a row does match, only the first is used, as now. The difference is entirely in what the object carries into its next query.

This matters because an `Event` instance is not always thrown away after one call. The update processes assign `new Event()` to an `_eventController`, and the price process asks such a controller for its order items by department. A leftover from one failed read can therefore probably outlive the call that caused it.

I want the rule written once. A private `ReadAndReleaseTable` takes the table name and a delegate. It returns at once if the `DataSet` is null or lacks the table, and otherwise runs the delegate inside a `try` whose `finally` releases the table. There is no `catch`, so no exception is swallowed or wrapped. The alternative of putting a `try` and `finally` into each of the eight methods would close the gap too, but it would make every copy longer and leave eight places that can drift apart again, which is just how the seamless one came to differ.

Most of the readers only map each row to an object and collect the results in a list. For them I add a thin `MapAndReleaseTable<T>` on top, which starts with an empty list and fills it through the first helper. A missing table still gives an empty list rather than null, and rows are still mapped in table order. I spell out the type argument at each call, so the list type is fixed by the method's own signature and not by whatever type the populate method declares.

Three readers do not fit the list form and use the table-level helper directly. `GetEventUser` must look at the row count before it reads any field. With two open rows it returns null today without touching `InUseDate`; mapping every row first and counting later would throw if one of those dates were null. `GetSeamlessData` must read only the first row for the same kind of reason, since a bad second row does no harm today. The order item reader could use the list form, but keeping its loop and switch in place leaves the per-row department check untouched, including the fact that an unknown department with no rows gives an empty list.

For the release itself I call `RemoveDataTable`, which the commission reader already uses, instead of moving the inline steps into the helper. The comment there describes it as doing the cleanup in place of the inline remove-and-null steps, so it presumably checks `CanRemove` and resets `DataSet` in the same way. That is the one assumption worth confirming before this goes in. The helper checks for a null `DataSet` on entry in any case, so it does not depend on whether the reset happened.

That commission comment has to change with the rest. It contrasts `RemoveDataTable` with inline steps in the older readers above, and those steps will no longer exist. The new wording says that this reader calls `RemoveDataTable` directly and only on the success path, while the ones above go through the helper. I leave its behaviour alone. It already shares the cleanup routine, and moving it and any later readers of the same form is a separate step that would make this one harder to review.

The public surface does not move. Method names, parameters and return types stay, the helpers are private, and a class derived from `Event` sees nothing new. The loop over `GetEventsNeedingPrinting` still gets a list of tuples with the event id first and the customer id second. The comment about that order stays beside the code that builds the tuple, because callers have only the position to go by.

There is one point of care with the `finally` block. If `RemoveDataTable` itself threw after a failed read, its exception would hide the first one. I accept that: the table was just taken from the same `DataSet`, so removal should not fail unless a populate method has replaced the `DataSet` in the meantime, and the present inline steps would be exposed to the same situation after a successful read.

Tests should pin down the state after a call as well as its result. For an unknown department with one row, the test should expect the `ArgumentException` and then find no `OrderItemsByEventDeptRevCode` table on the object. For a seamless lookup without a match, it should expect an unchanged view and no `Seamless` table. A case with two open rows for `GetEventUser`, one with a null date, should still return null, and a mapped reader given two rows should return two items in the same order. Each check needs to allow for `DataSet` being null once its last table is gone.

@@ -24,35 +24,18 @@
 
             Pair<string, DateTime> retVal = null;
 
-            if (DataSet != null && DataSet.Tables.Contains("EventUser"))
-            {
-                var dataTable = DataSet.Tables["EventUser"];
-
+            ReadAndReleaseTable("EventUser", dataTable =>
+            {
                 // Exactly one open row is required. If there are no rows, or more than one, the
                 // method returns null, so callers cannot tell "nobody has it open" from "several
-                // users have it open".
+                // users have it open". The count is checked before any field is read.
                 if (dataTable.Rows.Count == 1)
                 {
                     var dataRow = dataTable.Rows[0];
 
                     retVal = new Pair<string, DateTime>(dataRow.Field<string>("EventUser"), dataRow.Field<DateTime>("InUseDate"));
                 }
-
-                // The table is taken out of the shared DataSet after reading. This keeps the next
-                // query into this business object from finding these rows still under the same
-                // table name.
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                // Once the last table is removed, DataSet is reset to null. Every reader in this
-                // class therefore checks DataSet for null before touching Tables.
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
+            });
 
             return retVal;
         }
@@ -97,28 +80,9 @@
                 CreateParameter("@EventId", eventId),
                 CreateParameter("@ShowPhotographs", showImages));
 
-            var retVal = new List<EventImageView>();
-
-            if (DataSet != null && DataSet.Tables.Contains("EventImages"))
-            {
-                var dataTable = DataSet.Tables["EventImages"];
-
-                // Rows are mapped in the order the procedure returns them. No sorting is applied
-                // here.
-                retVal.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => PopulateEventImageView(row)));
-
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-
-            return retVal;
+            // Rows are mapped in the order the procedure returns them. No sorting is applied
+            // here.
+            return MapAndReleaseTable<EventImageView>("EventImages", row => PopulateEventImageView(row));
         }
 
         /// <summary>
@@ -166,28 +130,20 @@
             // Only the first row is used, even if the procedure returns several for the same PO
             // number and date. When no row comes back, the view is left exactly as passed in,
             // including its EventId.
-            if (DataSet != null && DataSet.Tables.Contains("Seamless") && DataSet.Tables["Seamless"].Rows.Count > 0)
-            {
-                var row = DataSet.Tables["Seamless"].Rows[0];
-
-                // Field<int>, Field<decimal> and Field<string> are read without a null check. A
-                // DBNull in eveid or event_cost throws here rather than yielding a default.
-                view.EventId = row.Field<int>("eveid");
-                view.EventCost = row.Field<decimal>("event_cost");
-                view.CostCenter = row.Field<string>("costcenter");
-
-                // The lookup by name is repeated here because no local variable holds the table.
-                // The removal rules are the same as in the other readers.
-                if (DataSet.Tables.CanRemove(DataSet.Tables["Seamless"]))
+            // The table is released in either case.
+            ReadAndReleaseTable("Seamless", dataTable =>
+            {
+                if (dataTable.Rows.Count > 0)
                 {
-                    DataSet.Tables.Remove(DataSet.Tables["Seamless"]);
+                    var row = dataTable.Rows[0];
+
+                    // Field<int>, Field<decimal> and Field<string> are read without a null check.
+                    // A DBNull in eveid or event_cost throws here rather than yielding a default.
+                    view.EventId = row.Field<int>("eveid");
+                    view.EventCost = row.Field<decimal>("event_cost");
+                    view.CostCenter = row.Field<string>("costcenter");
                 }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -201,28 +157,9 @@
                 CommandType.StoredProcedure,
                 CreateParameter("@CutoffDate", cutoffDate));
 
-            var retVal = new List<AccountsReceivableView>();
-
-            if (DataSet != null && DataSet.Tables.Contains("ARData"))
-            {
-                var dataTable = DataSet.Tables["ARData"];
-
-                // The current and history receivable queries share PopulateAccountsReceivableView.
-                // Both procedures must therefore return the same column set.
-                retVal.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => PopulateAccountsReceivableView(row)));
-
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-
-            return retVal;
+            // The current and history receivable queries share PopulateAccountsReceivableView.
+            // Both procedures must therefore return the same column set.
+            return MapAndReleaseTable<AccountsReceivableView>("ARData", row => PopulateAccountsReceivableView(row));
         }
 
         /// <summary>
@@ -236,26 +173,7 @@
                 CommandType.StoredProcedure,
                 CreateParameter("@CutoffDate", cutoffDate));
 
-            var retVal = new List<AccountsReceivableView>();
-
-            if (DataSet != null && DataSet.Tables.Contains("ARHistData"))
-            {
-                var dataTable = DataSet.Tables["ARHistData"];
-
-                retVal.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => PopulateAccountsReceivableView(row)));
-
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-
-            return retVal;
+            return MapAndReleaseTable<AccountsReceivableView>("ARHistData", row => PopulateAccountsReceivableView(row));
         }
 
         /// <summary>
@@ -277,10 +195,9 @@
 
             var retVal = new List<OrderItem>();
 
-            if (DataSet != null && DataSet.Tables.Contains("OrderItemsByEventDeptRevCode"))
-            {
-                var dataTable = DataSet.Tables["OrderItemsByEventDeptRevCode"];
-
+            // The table is released even when the switch below rejects the department.
+            ReadAndReleaseTable("OrderItemsByEventDeptRevCode", dataTable =>
+            {
                 // The department switch runs once per row, not once per call. An unrecognised
                 // department throws only when the procedure returns at least one row; with no rows
                 // the result is simply an empty list.
@@ -316,17 +233,7 @@
                             throw new ArgumentException("Invalid department", "department");
                     }
                 }                // ^^^ foreach (var row....
-
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
+            });
 
             return retVal;
         }
@@ -339,31 +246,10 @@
         {
             FillDataSet(DataSet, "dbo.usp_eventsGetEventsNeedingPrinting", "NeedingPrinting", CommandType.StoredProcedure);
 
-            var retVal = new List<Tuple<int, int>>();
-
-            if (DataSet != null && DataSet.Tables.Contains("NeedingPrinting"))
-            {
-                var dataTable = DataSet.Tables["NeedingPrinting"];
-
-                foreach (var row in dataTable.Rows.Cast<DataRow>())
-                {
-                    // Item1 is the event id (eveid) and Item2 is the customer id (cusid). Keep
-                    // this order, since callers get only a positional Tuple.
-                    retVal.Add(new Tuple<int, int>(row.Field<int>("eveid"), row.Field<int>("cusid")));
-                }
-
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-
-            return retVal;
+            // Item1 is the event id (eveid) and Item2 is the customer id (cusid). Keep this order,
+            // since callers get only a positional Tuple.
+            return MapAndReleaseTable<Tuple<int, int>>("NeedingPrinting",
+                row => new Tuple<int, int>(row.Field<int>("eveid"), row.Field<int>("cusid")));
         }
 
         /// <summary>
@@ -415,29 +301,7 @@
                 CreateParameter("@ToDate", endDate),
                 CreateParameter("@UserId", mmAppBase.UserMgr.UserID));
 
-            var retVal = new List<EventChecklistView>();
-
-            if (DataSet != null && DataSet.Tables.Contains("ChecklistData"))
-            {
-                var dataTable = DataSet.Tables["ChecklistData"];
-
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    retVal.Add(PopulateEventChecklistView(row));
-                }
-
-                if (DataSet.Tables.CanRemove(dataTable))
-                {
-                    DataSet.Tables.Remove(dataTable);
-                }
-
-                if (DataSet.Tables.Count == 0)
-                {
-                    DataSet = null;
-                }
-            }
-
-            return retVal;
+            return MapAndReleaseTable<EventChecklistView>("ChecklistData", row => PopulateEventChecklistView(row));
         }
 
         /// <summary>
@@ -460,8 +324,8 @@
 
                 retVal.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => PopulateEventCommissionView(row)));
 
-                // RemoveDataTable does the table cleanup here instead of the inline
-                // remove-and-null steps used by the older readers above.
+                // RemoveDataTable is called directly here, on the success path only. The readers
+                // above reach it through ReadAndReleaseTable, which also covers a failed read.
                 RemoveDataTable(dataTable);
             }
 
@@ -872,6 +736,55 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads a filled table and then takes it out of the shared DataSet, even if reading fails.
+        /// </summary>
+        /// <param name="tableName">The name the table was filled under.</param>
+        /// <param name="read">Reads the table. It is not called when the table does not exist.</param>
+        private void ReadAndReleaseTable(string tableName, Action<DataTable> read)
+        {
+            // DataSet can be null here, because it is reset once its last table is removed.
+            if (DataSet == null || !DataSet.Tables.Contains(tableName))
+            {
+                return;
+            }
+
+            var dataTable = DataSet.Tables[tableName];
+
+            try
+            {
+                read(dataTable);
+            }
+            finally
+            {
+                // The table is released on every path, including an empty result and an exception.
+                // This keeps the next query into this business object from finding these rows still
+                // under the same table name. Exceptions go on to the caller unchanged.
+                RemoveDataTable(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of a filled table, in table order, and then releases the table.
+        /// </summary>
+        /// <typeparam name="T">The type each row is mapped to.</typeparam>
+        /// <param name="tableName">The name the table was filled under.</param>
+        /// <param name="map">Builds one item from one row.</param>
+        /// <returns>The mapped items, or an empty list when the table does not exist or has no rows.</returns>
+        private List<T> MapAndReleaseTable<T>(string tableName, Func<DataRow, T> map)
+        {
+            var retVal = new List<T>();
+
+            ReadAndReleaseTable(tableName, dataTable =>
+            {
+                retVal.AddRange(dataTable.Rows.Cast<DataRow>().Select(map));
+            });
+
+            return retVal;
+        }
+        #endregion
+
         /// <summary>
         /// Sets the type of the mail if empty.
         /// </summary>
